Tiles with an enabled pressure defence are meant to ignore hits while a magnetic field holds them, and to return to normal once it lets go. Today a tile caught for the first time stays vulnerable. Every tile caught earlier becomes immune whenever the field turns on again, even if it has moved away or lost its defence. Its extra delay force also grows with each cycle. We want protection and extra delay to apply exactly to the tiles the field holds now, and to end fully when it turns off or stops, so that repeated switching stays fair and predictable.

The field keeps a list, staticContainedTiles, of the tiles whose pressure defence was enabled when they were picked up. The list's own comment says these tiles get IgnoreHits while the field is on, and that HandleOff and OnStop only reset the flag without emptying the list. Those two statements do not fit together: a list that is never emptied cannot describe what the field holds now. It describes every static tile the field has ever held.

The first fault is one of order. HandleSwitch enables the collider and calls SwitchStaticContainedTiles(true), which walks the list as it stands at that moment. Tiles enter the list later, in CollectAffectedTiles, and nothing there sets IgnoreHits. The collection probably always follows HandleSwitch, since it depends on the collider being enabled. So on the very first on period the walk finds an empty list, and a freshly caught tile is recorded as static but can still be hit.

The second fault is the mirror image. On the next on period the list still contains last period's tiles, so HandleSwitch makes all of them immune, whether or not they are still inside the collider. A tile that has drifted to the far side of the board ignores hits because this field is on again. The player sees an invulnerable tile with no visible cause.

The third fault sits in the collection branch, which runs defence.AdditionalDelayForce += tile.HP.PistonExtraDelayForce each time a tile is newly collected. HandleOff clears containedTiles, so the same tile counts as new in every period. Nothing in the release path takes the amount back, and the tile is also appended to the list a second time.

An example with numbers: take a tile whose PistonExtraDelayForce is 3 and whose AdditionalDelayForce starts at 0, and leave it in range for three periods. Under the present lines the first period gives a force of 3 with IgnoreHits still false. The second gives 6 with IgnoreHits true, and the third gives 9 with the tile in the list three times. With the new lines each period gives 3 with IgnoreHits true, and after each HandleOff the tile is back to 0 and false.

A second example shows the stale list doing harm elsewhere. A tile is static in one period and then its defence is disabled. In the next period the collection takes the other branch, the one for tiles without an enabled defence. The final loop still finds the tile in staticContainedTiles, though, and so skips t.MagneticField = this. The tile is treated as pulled but is not linked to the field, and it ignores hits as well because HandleSwitch raised its flag. Once the collection is emptied at release, this tile is linked like any other.

My approach is to give a held tile a clear beginning and end. HoldStaticTile does everything that starts a hold: it adds the delay force, sets IgnoreHits and records the tile. ReleaseStaticTiles does everything that ends one and then empties the collection. HandleSwitch no longer has to touch static tiles at all, because the flag is raised at the moment of collection.

The obvious smaller remedy is to clear the list in HandleOff and leave the rest. That would cure the stale immunity, but it would make the first fault permanent: with an empty list at every HandleSwitch, no static tile would ever ignore hits. Calling SwitchStaticContainedTiles(true) after the collection would cover that, yet the delay force would still pile up. All three symptoms come from the hold having no defined end, so I prefer to fix them together.

To undo the force I need the exact amount that was added, because PistonExtraDelayForce may change while the tile is held. I store an Action with each tile in a dictionary, and that action captures the amount read at the start. Subtracting whatever the property says at release could leave a remainder. Restoring a saved total would wipe out any contribution made by something else in the meantime, whereas subtracting our own share leaves others alone. One assumption still has to be checked: that PressureDefence does not reset AdditionalDelayForce itself during a hold, since then the subtraction would go below the base value.

OnStop needs some care. Its comment says that containedTiles is left as it is. If I only emptied the static collection there, a released tile would still count as contained, and a later collection would skip it while the linking loop treated it as a pulled tile. ReleaseStaticTiles therefore also removes each released tile from containedTiles, so it can be picked up and held afresh. In HandleOff this is harmless, because containedTiles is cleared straight afterwards. The OnStop comment has to say so now.

Releasing twice must also be safe, because HandleOff can be followed by OnStop. Clearing a flag twice does no damage, but subtracting a force twice would. Since the collection is emptied at the end of a release, a second call finds nothing to do. A tile may also be destroyed while held, so the release skips such tiles before touching HP, and the stored action checks the defence in the same way. Similarly, HoldStaticTile ignores a tile that is already held, so a tile with two colliders cannot receive the force twice.

There is one small timing difference I accept. A tile caught in an earlier period used to become immune as soon as HandleSwitch ran; now it becomes immune when it is collected again. That is the point at which the field really has it, and it is the same for every tile. IgnoreHits remains a single flag on the tile, so if two fields hold one tile, the first to let go still clears it. That is already so today, and remembering the earlier value would be worse, because the second release could then leave the flag stuck on true. The joints list is not emptied after its destroy loop either, but that concerns the lifetime of game objects and belongs in separate work.

For callers nothing changes in shape. MagneticSwitch keeps a list of fields and passes each one to RemoveMagneticField on a tile, and the public members it relies on keep their names and signatures. Only private members change: the type of staticContainedTiles, and the methods that replace SwitchStaticContainedTiles.

A test should drive one field through two full on and off periods with a defended tile in range. It should check that IgnoreHits is true after the first collection, and that the flag and the delay force are back at their starting values after each HandleOff. It should then move the tile out of range, turn the field on and confirm that the tile can still be hit. Two more cases are worth pinning down: a tile that loses its defence between periods gets its MagneticField link, and OnStop after HandleOff leaves the delay force unchanged.

@@ -83,10 +83,12 @@
         /// </summary>
         List<Tile> containedTiles = new List<Tile>();
         /// <summary>
-        /// Contained tiles whose pressure defence was enabled; they get IgnoreHits while the field
-        /// is on, and HandleOff and OnStop only reset that flag without emptying this list.
-        /// </summary>
-        List<Tile> staticContainedTiles = new List<Tile>();
+        /// Contained tiles whose pressure defence was enabled when this field picked them up, each
+        /// with the action that takes its extra delay force off the defence again. An entry lives
+        /// from HoldStaticTile to ReleaseStaticTiles, so tiles of earlier on periods are never
+        /// found here.
+        /// </summary>
+        Dictionary<Tile, Action> staticContainedTiles = new Dictionary<Tile, Action>();
         /// <summary>
         /// Spring joints made for pulled tiles; HandleOff and OnStop destroy the game object of
         /// each one.
@@ -130,15 +132,15 @@
 
         public override void OnStop()
         {
-            // Same teardown as HandleOff, except the collider and containedTiles are left as they
-            // are.
+            // Same teardown as HandleOff, except that the collider is left as it is and
+            // containedTiles loses only the static tiles, which ReleaseStaticTiles takes out.
             if (magneticCoroutines.Count > 0)
             {
                 magneticCoroutines.ForEach(c => c.Cancel());
                 magneticCoroutines.Clear();
             }
             joints.ForEach(j => j.GameObject.Destroy());
-            SwitchStaticContainedTiles(false);
+            ReleaseStaticTiles();
         }
 
         public void Switch()
@@ -163,11 +165,49 @@
             Destroy(Slot.Agent.GameObject);
         }
 
-        void SwitchStaticContainedTiles(bool enabled)
-        {
-            // true makes each static tile ignore hits while the field holds it; false restores
-            // them.
-            staticContainedTiles.ForEach(t => t.HP.IgnoreHits = enabled);
+        /// <summary>
+        /// Starts holding a tile with an enabled pressure defence: the tile ignores hits and its
+        /// defence gets the piston extra delay force until ReleaseStaticTiles runs. A tile that is
+        /// already held is left alone, so the force is added once per hold.
+        /// </summary>
+        void HoldStaticTile(Tile tile, Game.Scripts.TileEffects.PressureDefence defence)
+        {
+            if (staticContainedTiles.ContainsKey(tile))
+                return;
+
+            // The amount is read once, so that the release takes off exactly what was added here
+            // even if the tile's own value changes in between.
+            var extraDelayForce = tile.HP.PistonExtraDelayForce;
+            defence.AdditionalDelayForce += extraDelayForce;
+            tile.HP.IgnoreHits = true;
+
+            staticContainedTiles.Add(tile, () =>
+            {
+                if (defence != null)
+                    defence.AdditionalDelayForce -= extraDelayForce;
+            });
+        }
+
+        /// <summary>
+        /// Ends the hold on every static tile and forgets them all. Calling it again before new
+        /// tiles are held does nothing, so HandleOff followed by OnStop takes the force off once.
+        /// </summary>
+        void ReleaseStaticTiles()
+        {
+            foreach (KeyValuePair<Tile, Action> held in staticContainedTiles)
+            {
+                // A released tile no longer counts as contained; a later collection has to be
+                // able to pick it up and hold it afresh.
+                containedTiles.Remove(held.Key);
+
+                // A tile destroyed while it was held has nothing left to restore.
+                if (held.Key == null)
+                    continue;
+
+                held.Key.HP.IgnoreHits = false;
+                held.Value();
+            }
+            staticContainedTiles.Clear();
         }
 
         void MagneticSwitch_EventHandlers(object sender, AnimatorEventArgs e)
@@ -193,13 +233,14 @@
         void HandleSwitch()
         {
             magneticEffectCollider.Enabled = true;
-            SwitchStaticContainedTiles(true);
+            // No tile is held yet at this point; CollectAffectedTiles makes each static tile
+            // ignore hits when it picks the tile up.
         }
 
         public void HandleOff()
         {
             magneticEffectCollider.Enabled = false;
-            SwitchStaticContainedTiles(false);
+            ReleaseStaticTiles();
             // Clearing containedTiles lets the same tiles be collected again the next time the
             // field turns on.
             containedTiles.Clear();
@@ -251,10 +292,9 @@
                         // below.
                         if(!tile.IsCrate)
                         {
-                            staticContainedTiles.Add(tile);
-                            // Adds the tile's piston extra delay force to the defence each time
-                            // the tile is newly collected.
-                            defence.AdditionalDelayForce += tile.HP.PistonExtraDelayForce;
+                            // From here until the field turns off or stops, the tile ignores hits
+                            // and its defence carries the piston extra delay force.
+                            HoldStaticTile(tile, defence);
                         }
                     }
                     else if(!tile.IsCrate)
@@ -292,7 +332,9 @@
             // Only non-static tiles are linked back to this field through Tile.MagneticField.
             containedTiles.ForEach(t => 
             {
-                if(!staticContainedTiles.Contains(t))
+                // Only tiles held in this on period count as static, so a tile that has lost its
+                // pressure defence since an earlier one is linked like any other.
+                if(!staticContainedTiles.ContainsKey(t))
                     t.MagneticField = this;
             });
             // The particle animation plays only when the particle setting is above 0.
